Leaving the world map during the plane's flight breaks the Airjet sound for the rest of the session. If the player presses Escape late in the flight, the Airjet group keeps its faded volume, and the next flight treats that as normal. If the map is hidden mid-flight, the sound is not stopped either. The fade-out also ignores the group's configured volume, so a quiet group suddenly gets louder halfway. However the flight ends, the sound should stop and the group should return to its earlier volume, and the fade should start from that volume.

The flight borrows a piece of shared state, the volume of the Airjet group in MasterAudio, and only one path gives it back. DrawRoute reads the volume into the local defaultAirjetSound, plays the sound, lowers the group volume during the second half of the flight, and after the loop stops the sound and writes the saved value back. That is correct only if the coroutine runs to the end of the loop. Any way of stopping it earlier discards the local, and with it the only record of what the volume was.

The code has two such ways. On Escape, Update calls StopAllCoroutines and then stops the Airjet sound, but it never touches the group volume. Hide calls StopCoroutine on _routeCoroutine and deactivates the object, and it neither stops the sound nor restores the volume. CityGrid calls both Close and Suspend on the map, and those probably go through Hide, so this is not limited to the Escape key.

Take a group volume of 0.8 and an Escape at progress 0.75. The present lines compute a multiplier of 1 - 0.25 / 0.5, which is 0.5, and set the group to 0.5. Escape stops the sound and the group stays at 0.5. The next flight then reads 0.5 as its default and faithfully restores 0.5 when it finishes, so the loss becomes permanent for as long as the group lives. Leaving at progress 0.95 is worse, because about 0.1 is left and later flights are almost silent in their first half.

The same lines have a second fault that I want to settle together with the first, since it concerns the same saved value. The multiplier is written straight into SetGroupVolume and is not applied to the default. With a group volume of 0.3, the first half of the flight plays at 0.3, and at progress 0.6 the present code sets 0.8. The engine gets louder at the moment it should begin to fade. Multiplying the saved volume by the multiplier gives 0.24 there instead. For a group at volume 1 the two calculations agree while progress is at most 1, so such a setup sounds as it does today.

There is also a small overshoot. The loop condition is checked before planeInterpolation is advanced, so the last step can carry it past 1. At 1.02 the multiplier becomes -0.04, and a negative volume is handed to the audio library. Clamping the multiplier between 0 and 1 makes that step plain silence, which is what the fade is meant to reach. The correct volume is written back straight after the loop, so this is not something a player is likely to hear, but passing a meaningless value costs nothing to avoid.

For the main fault, the saved volume has to outlive the coroutine. I move it into a field, _airjetDefaultVolume, with a flag, _isAirjetActive, that says whether the flight currently holds the group. Three small methods then own the sound: BeginAirjetSound saves the volume and starts playing, FadeAirjetSound applies the lowered volume, and EndAirjetSound stops the sound and puts the volume back. The coroutine calls all three in the order it follows now, and every early exit calls only the last one.

A try/finally inside the coroutine looks tempting, because it would keep the local where it is. Unity does not reliably run the finally block of an iterator when the coroutine is stopped or its object is deactivated, so the cleanup would be missing in exactly the cases that matter. Another option is to add a SetGroupVolume call with a fixed value of 1 on Escape, but that would overwrite whatever volume the group was configured with. Remembering the real value is the only version that is right for every setup.

The flag matters as much as the value. Hide also runs when no flight is under way, and there the field holds either zero or the figure from an earlier flight. Writing that to the group would create a new version of the same bug. EndAirjetSound therefore returns at once when the flag is false, and it clears the flag before doing its work, so calling it twice is harmless. That does happen: Escape ends the sound immediately, and Hide probably runs once the fade to the main menu completes.

One consequence on the Escape path is that the stop call no longer goes out unconditionally. If Escape is pressed before the plane takes off or after it lands, the flight has no sound of its own playing, so there is nothing to stop. During the flight the sound still stops at the moment of the key press, before the fade begins, as it does now. In Hide I place the call after the coroutine is stopped and before the object is deactivated, so the fade cannot run again afterwards.

Two less common exits remain. The map can be destroyed in mid-flight, for example by a scene change, so OnDestroy ends the sound as well. During application shutdown the audio manager may already be gone by then; the call is only made if a flight is running, but I still have to check that the library accepts it quietly. The other case is a parent object being deactivated, which kills the coroutine without going through Hide. BeginAirjetSound covers that by ending any leftover sound first, so a faded volume is never saved as the default.

The comments need to follow. The summary above Hide says that it stops the route coroutine and drops the fade handlers, and it should now mention the sound too. The explanation of the saved volume leaves DrawRoute and sits with BeginAirjetSound, and the worked example for the fade moves along with its calculation, extended to show the saved volume. No public member changes its signature, so the calls CityGrid makes keep compiling as they are.

A test should start with the group at 0.8, interrupt the flight at progress 0.75 once with Escape and once by hiding the map, and expect the sound stopped and the volume back at 0.8 both times. A second flight after that should again begin and end at 0.8. A group at 0.3 should never rise above 0.3 during a flight, and no volume passed to the group should be negative. Hiding the map with no flight running should leave the group volume alone, which pins down the role of the flag.

@@ -83,6 +83,16 @@
         private Transform _bindedCity;
         private Coroutine _routeCoroutine;
         /// <summary>
+        /// Volume the Airjet group had before the current flight started its sound. It is valid
+        /// only while _isAirjetActive is true.
+        /// </summary>
+        private float _airjetDefaultVolume;
+        /// <summary>
+        /// True from BeginAirjetSound to EndAirjetSound, that is, while the flight may have lowered
+        /// the group volume and still has to put it back.
+        /// </summary>
+        private bool _isAirjetActive;
+        /// <summary>
         /// While this is non-null the map texture is loaded; Close destroys the texture and clears
         /// this field, so the next Show loads it again.
         /// </summary>
@@ -237,6 +247,9 @@
             {
                 _departureWidgetSpawner.OnWidgetSpawned -= OnDestinationMarkerSpawned;
             }
+            // The map can be destroyed in mid-flight, and then nothing else would restore the
+            // group volume.
+            EndAirjetSound();
             // Removing a delegate that was never added is a no-op in C#, so both removals are
             // harmless whichever fade is pending.
             if (_fadeEffect != null)
@@ -316,8 +329,8 @@
         }
 
         /// <summary>
-        /// Stops the route coroutine and drops both pending fade handlers, so no fade started from
-        /// this map reaches its handler once the map is hidden.
+        /// Stops the route coroutine together with its Airjet sound, and drops both pending fade
+        /// handlers, so no fade started from this map reaches its handler once the map is hidden.
         /// </summary>
         private void Hide()
         {
@@ -337,6 +350,8 @@
             {
                 StopCoroutine(_routeCoroutine);
             }
+            // A stopped coroutine never reaches its own cleanup, so the sound is ended here.
+            EndAirjetSound();
             gameObject.SetActive(false);
 
             _fadeEffect.OnFadeComplete -= OnFadeToCampaignComplete;
@@ -520,10 +535,7 @@
             }
             yield return new WaitForSeconds(0.1f);
 
-            // The group volume is saved here and restored after the sound stops, because the fade
-            // below changes it.
-            float defaultAirjetSound = MasterAudio.GetGroupVolume("Airjet");
-            MasterAudio.PlaySoundAndForget("Airjet");
+            BeginAirjetSound();
 
             while (planeInterpolation < 1)
             {
@@ -531,20 +543,11 @@
                 var curveValue = _flySpeedCurve.Evaluate(planeInterpolation);
                 var toPos = Vector3.Lerp(from.position, to.position, curveValue);
                 _airplane.localScale = Vector3.one * _planeScaleCurve.Evaluate(planeInterpolation);
-                if (planeInterpolation > 0.5f)
-                {
-                    // Over the second half of the flight the volume falls linearly; at progress
-                    // 0.75, multiplier = 1 - 0.25 / 0.5 = 0.5.
-                    float multiplier = 1 - (planeInterpolation - 0.5f) / 0.5f;
-                    MasterAudio.SetGroupVolume("Airjet", multiplier);
-
-
-                }
+                FadeAirjetSound(planeInterpolation);
                 SetAirplanePos(toPos);
                 yield return null;
             }
-            MasterAudio.StopAllOfSound("Airjet");
-            MasterAudio.SetGroupVolume("Airjet", defaultAirjetSound);
+            EndAirjetSound();
             _destinationMarker.Unlock();
             _gui.Show<IntroScreen>(GuiScreenType.Overlay);
             // The sequence is marked inactive only after the unlock animation finishes.
@@ -578,6 +581,49 @@
             {
                 _commandProcessor.ExecuteCommand(new CommandCleanPlayerFightStaticTier());
             }
+        }
+
+        /// <summary>
+        /// Saves the Airjet group volume and starts the sound. EndAirjetSound restores the volume,
+        /// because FadeAirjetSound changes it during the flight.
+        /// </summary>
+        private void BeginAirjetSound()
+        {
+            // A sound left over from an interrupted flight is ended first, so a faded volume is
+            // never saved as the default.
+            EndAirjetSound();
+            _airjetDefaultVolume = MasterAudio.GetGroupVolume("Airjet");
+            _isAirjetActive = true;
+            MasterAudio.PlaySoundAndForget("Airjet");
+        }
+
+        /// <summary>
+        /// Over the second half of the flight the volume falls linearly from the saved one to 0; at
+        /// progress 0.75, multiplier = 1 - 0.25 / 0.5 = 0.5, so a saved volume of 0.8 gives 0.4.
+        /// </summary>
+        private void FadeAirjetSound(float flightProgress)
+        {
+            if (flightProgress > 0.5f)
+            {
+                // The last step of the flight can go past 1, so the multiplier is clamped.
+                float multiplier = Mathf.Clamp01(1 - (flightProgress - 0.5f) / 0.5f);
+                MasterAudio.SetGroupVolume("Airjet", _airjetDefaultVolume * multiplier);
+            }
+        }
+
+        /// <summary>
+        /// Stops the sound and restores the saved group volume. Does nothing when no flight sound
+        /// is active, so every way out of the flight can call it.
+        /// </summary>
+        private void EndAirjetSound()
+        {
+            if (!_isAirjetActive)
+            {
+                return;
+            }
+            _isAirjetActive = false;
+            MasterAudio.StopAllOfSound("Airjet");
+            MasterAudio.SetGroupVolume("Airjet", _airjetDefaultVolume);
         }
 
         private void OnFadeToMainComplete()
@@ -643,7 +689,7 @@
                     Input.GetKey(KeyCode.Escape))
             {
                 StopAllCoroutines();
-                MasterAudio.StopAllOfSound("Airjet");
+                EndAirjetSound();
                 _fadeEffect.OnFadeComplete += OnFadeToMainComplete;
                 _fadeEffect.FadeIn();
 
